The documentation for activating a provider in the social person cache says query methods limited to active providers become available. The service offers no such queries. A caller who wants the friends, owners, matches by person id or counts for only the active providers has to fetch the active list, ask provider by provider and join the answers by hand.

Make these lookups available directly on the cache service, with optional narrowing to one owner for friends, ids and counts. Results should be grouped by provider and sorted within each group. The documentation should match what exists. Existing implementations and callers must keep working unchanged.

The comment on ActivateProvider makes a promise. It says that once a provider is active, certain additional functions are available, and it lists GetActiveProviders, Refresh() without parameters, and query methods with an Active* prefix. The first two exist. The third does not: no query on the service carries that prefix, and none takes activation into account under another name. Someone who reads the comment and looks for the method finds nothing.

The need behind the promise is real. Activation is how the program says which social networks matter right now, typically the ones the player has signed in to. A friends screen most naturally wants the people from those networks. Today the choice is between everything, through QueryAll, and a single named provider, through QueryAllForProvider. The middle case has to be assembled by each caller.

The parts for that assembly are already there. GetActiveProviders returns a List<string>, and the per-provider queries and counts take a provider id. So the feature is a loop over the active ids that gathers what each per-provider call returns. Nothing new is needed from the store underneath.

The obvious place for the new methods is the interface itself, but that would be a breaking move. SocialPersonCacheService implements this interface and is registered for it at platform start-up, so every new member would stop that class from compiling until it gained a matching body. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would not assume either for a platform library like this one.

Extension methods in a static class next to the interface solve this. They read as ordinary calls on the service, they need nothing from the implementation, and any other implementation, such as a test double, gets them for free. They also live in the same namespace, so code that already imports it for the interface type can call them without a further using line.

For naming I prefer a ForActiveProviders suffix to the Active* prefix in the old comment. The existing methods put their scope at the end, as in QueryAllForProvider, and the plural form reads as the natural sibling. Since nothing with the prefix exists, no caller depends on it, and the ActivateProvider comment can simply name the suffix. I end up with QueryAllForActiveProviders, QueryByIdForActiveProviders, QueryOwnersForActiveProviders and GetNumberCachedPersonsForActiveProviders. All but the owners query have a second form that takes an owner id, because asking for the owners of an owner makes no sense.

Sorting needs a clear decision. The sort options are passed to each per-provider call, so each provider's persons come back sorted, but the joined list is not sorted as a whole. A global sort would mean reimplementing in this layer whatever the options mean, and the two versions could drift apart. Another route is to call QueryAll once and filter, which would keep a global order, but it reads every record only to discard some, and it relies on how a Person records its provider. I choose the grouped result and state it in the comments: providers appear in the order GetActiveProviders returns them, and the sort applies within each provider.

Take a cache with 40 persons for "Facebook", 25 for "GooglePlus" and 10 for a third provider, where only the first two are active. Today GetNumberCachedPersons covers all providers and gives 75, and the caller has to make two per-provider calls to reach the number wanted. With the new method, GetNumberCachedPersonsForActiveProviders adds 40 and 25 and gives 65. QueryAllForActiveProviders on the same cache returns a list of 65 persons, with the 40 first if "Facebook" comes first in the active list.

For a second case, take the same cache with no active provider. The loop body never runs, so the queries return an empty list and the counts return 0. That is the right answer before anyone has signed in, and a caller can bind the list straight to a view without a special case. QueryAll is unaffected and still returns whatever is cached, active or not.

The overloads with two strings deserve care, because the compiler cannot catch swapped ids. The owner id comes first everywhere in the new signatures, followed by the person id where there is one, and the provider id from the loop goes last. This matches the order given in the comment on QueryAllForProvider, which names ownerId before providerId. A call with one string to QueryByIdForActiveProviders means a person id, and a call with two means owner then person.

I let failures surface as they do today. If a per-provider query throws, the exception reaches the caller, and no partial list is returned that could be mistaken for a full one. The per-provider queries probably return an empty list when a provider has no records. That still has to be checked in the implementation, since a null there would make AddRange throw.

The surrounding comments need to follow. The overview of the interface should mention the active queries, since it already introduces activation and querying. The note on DeactivateProvider should say that an inactive provider is left out of these methods, because that is the consequence a caller is most likely to trip over. GetActiveProviders now also determines the order of the joined results, so its comment should say so. The comments on the per-provider friends and owners queries should point to the wider variants.

Each call takes the active list once at the start, so activating another provider shows up in the next call and no state is held between calls. The cost is one underlying query per active provider. With a handful of social networks that is acceptable, and it is what callers would be doing by hand anyway.

A test can use a small fake of the interface with three providers and two active ones. It should pin down that persons from the inactive provider are absent, that groups follow the active order, that the sort option reaches every per-provider call, and that the owner and person ids arrive in the right positions. It should also cover the empty active list for both a query and a count, and confirm that a count equals the sum over the active providers only.

@@ -28,6 +28,9 @@
 	///
 	/// Queries allow you to retreive friends using native predicate statements
 	/// or helper methods defined in this service after performing a refresh.
+	///
+	/// To look only at the providers that are currently active use the methods with a
+	/// *ForActiveProviders suffix (see SocialPersonCacheServiceExtensions).
 	/// </summary>
 	public interface ISocialPersonCacheService
 	{
@@ -66,7 +69,7 @@
 		/// Activates the records pertaining to the provider named.
 		/// When a provider is activated you will be informed of changes in the cache
 		/// via delegate and certain additional functions are available. (E.g. GetActiveProviders,
-		/// Refresh() [no parameters], Query methods with an Active* prefix).
+		/// Refresh() [no parameters], methods with a *ForActiveProviders suffix).
 		/// </summary>
 		/// <param name="providerId">Name of provider.</param>
 		void ActivateProvider(string providerId);
@@ -76,6 +79,7 @@
 		/// When a provider is deactivated you will not be informed about changes occurring for that provider.
 		/// At some point you may want to Refresh({your provider id}) and at that time this provider will be
 		/// activated again if it was not already active.
+		/// While a provider is inactive the *ForActiveProviders methods leave out its records.
 		/// </summary>
 		/// <param name="providerId">Name of provider.</param>
 		void DeactivateProvider(string providerId);
@@ -83,6 +87,7 @@
 		/// <summary>
 		/// Gets the active providers.
 		/// Active providers revieve updates to the cache contents.
+		/// The *ForActiveProviders methods cover these providers, in the order returned here.
 		/// </summary>
 		/// <returns>The active providers.</returns>
 		List<string> GetActiveProviders();
@@ -166,6 +171,7 @@
 		/// are defacto social providers.
 		///
 		/// For all friends of all owners use QueryAll().
+		/// For the friends of all active providers use QueryAllForActiveProviders().
 		///
 		/// To refine by provider and owner call QueryAllForProvider(string ownerId, string providerId) or
 		/// To just refine by Owner to get only friends of you own provider call QueryAll(string ownerId).
@@ -194,6 +200,7 @@
 
 		/// <summary>
 		/// Queries all the owners for a given provider.
+		/// For the owners of all active providers use QueryOwnersForActiveProviders().
 		/// </summary>
 		/// <returns>A list of owner Person models.</returns>
 		/// <param name="providerId">Provider identifier.</param>
@@ -238,4 +245,129 @@
 		/// <returns>The number cached persons for owner and provider.</returns>
 		long GetNumberCachedPersons();
 	}
+
+	/// <summary>
+	/// Queries and counts that cover only the active providers of an ISocialPersonCacheService.
+	///
+	/// Query results are grouped by provider, in the order given by GetActiveProviders().
+	/// Sort options apply within each provider, not across the whole list.
+	/// When no provider is active the queries return an empty list and the counts return 0.
+	/// </summary>
+	public static class SocialPersonCacheServiceExtensions
+	{
+		/// <summary>
+		/// Queries all the cached Person models of the active providers.
+		/// </summary>
+		/// <returns>A list of Person models, grouped by provider.</returns>
+		/// <param name="service">The cache service to query.</param>
+		/// <param name="sortOptions">Query sorting options, applied within each provider.</param>
+		public static List<Person> QueryAllForActiveProviders(this ISocialPersonCacheService service, SocialPersonCacheQuerySortOptions sortOptions = SocialPersonCacheQuerySortOptions.None)
+		{
+			List<Person> persons = new List<Person>();
+			foreach (string providerId in service.GetActiveProviders())
+			{
+				persons.AddRange(service.QueryAllForProvider(providerId, sortOptions));
+			}
+			return persons;
+		}
+
+		/// <summary>
+		/// Queries all the cached Person models belonging to the specified owner, within the active providers.
+		/// </summary>
+		/// <returns>A list of Person models, grouped by provider.</returns>
+		/// <param name="service">The cache service to query.</param>
+		/// <param name="ownerId">Owner id.</param>
+		/// <param name="sortOptions">Query sorting options, applied within each provider.</param>
+		public static List<Person> QueryAllForActiveProviders(this ISocialPersonCacheService service, string ownerId, SocialPersonCacheQuerySortOptions sortOptions = SocialPersonCacheQuerySortOptions.None)
+		{
+			List<Person> persons = new List<Person>();
+			foreach (string providerId in service.GetActiveProviders())
+			{
+				persons.AddRange(service.QueryAllForProvider(ownerId, providerId, sortOptions));
+			}
+			return persons;
+		}
+
+		/// <summary>
+		/// Queries the persons by social person id, within the active providers.
+		/// </summary>
+		/// <returns>A list of Person models, grouped by provider.</returns>
+		/// <param name="service">The cache service to query.</param>
+		/// <param name="personId">Social id of a person.</param>
+		/// <param name="sortOptions">Query sorting options, applied within each provider.</param>
+		public static List<Person> QueryByIdForActiveProviders(this ISocialPersonCacheService service, string personId, SocialPersonCacheQuerySortOptions sortOptions = SocialPersonCacheQuerySortOptions.None)
+		{
+			List<Person> persons = new List<Person>();
+			foreach (string providerId in service.GetActiveProviders())
+			{
+				persons.AddRange(service.QueryByIdAndProvider(personId, providerId, sortOptions));
+			}
+			return persons;
+		}
+
+		/// <summary>
+		/// Queries the persons by owner id and social person id, within the active providers.
+		/// </summary>
+		/// <returns>A list of Person models, grouped by provider.</returns>
+		/// <param name="service">The cache service to query.</param>
+		/// <param name="ownerId">Owner id.</param>
+		/// <param name="personId">Social id of a person.</param>
+		/// <param name="sortOptions">Query sorting options, applied within each provider.</param>
+		public static List<Person> QueryByIdForActiveProviders(this ISocialPersonCacheService service, string ownerId, string personId, SocialPersonCacheQuerySortOptions sortOptions = SocialPersonCacheQuerySortOptions.None)
+		{
+			List<Person> persons = new List<Person>();
+			foreach (string providerId in service.GetActiveProviders())
+			{
+				persons.AddRange(service.QueryByIdAndProvider(ownerId, personId, providerId, sortOptions));
+			}
+			return persons;
+		}
+
+		/// <summary>
+		/// Queries all the owners of the active providers.
+		/// </summary>
+		/// <returns>A list of owner Person models, grouped by provider.</returns>
+		/// <param name="service">The cache service to query.</param>
+		/// <param name="sortOptions">Query sorting options, applied within each provider.</param>
+		public static List<Person> QueryOwnersForActiveProviders(this ISocialPersonCacheService service, SocialPersonCacheQuerySortOptions sortOptions = SocialPersonCacheQuerySortOptions.None)
+		{
+			List<Person> owners = new List<Person>();
+			foreach (string providerId in service.GetActiveProviders())
+			{
+				owners.AddRange(service.QueryOwnersForProvider(providerId, sortOptions));
+			}
+			return owners;
+		}
+
+		/// <summary>
+		/// Gets a count of the number of persons cached for the active providers.
+		/// </summary>
+		/// <returns>The number of cached persons, summed over the active providers.</returns>
+		/// <param name="service">The cache service to query.</param>
+		public static long GetNumberCachedPersonsForActiveProviders(this ISocialPersonCacheService service)
+		{
+			long count = 0;
+			foreach (string providerId in service.GetActiveProviders())
+			{
+				count += service.GetNumberCachedPersonsForProvider(providerId);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gets a count of the number of persons owned by the specified owner, within the active providers.
+		/// </summary>
+		/// <returns>The number of cached persons, summed over the active providers.</returns>
+		/// <param name="service">The cache service to query.</param>
+		/// <param name="ownerId">Owner id.</param>
+		public static long GetNumberCachedPersonsForActiveProviders(this ISocialPersonCacheService service, string ownerId)
+		{
+			long count = 0;
+			foreach (string providerId in service.GetActiveProviders())
+			{
+				count += service.GetNumberCachedPersonsForOwnerAndProvider(ownerId, providerId);
+			}
+			return count;
+		}
+	}
 }
